The single-participant extended care calendar only ever looks at the first active session in the list it is given. A participant approved for a later session but not the first gets no calendars at all. One approved for several sees only the first session's occurrences, with no hint that others exist.

Please make the four status calendars cover every active session the participant is approved for, and show the occurrences of all of them. There should still be four calendars with the same titles and colours. A participant approved only for the first active session should see what they see today, including the same calendar IDs.

The calendars method turns the supplied sessions into ExtendedCareSession objects, keeps the active ones, and then takes a single ID from them with FirstOrDefault. The approval check runs only against that one ID: it counts the participant's approved joins to it, and a count of zero makes the method return null. So the choice of session happens before anybody asks whether the participant belongs to it, and that order is the root of the trouble.

Take a participant P and two active sessions, A then B, where P is approved only for B. Under the present lines sessionToUse is A, optedInCount is 0, and the result is null. The participant has a perfectly good approved session and gets nothing. If the list arrives as B then A, the same participant gets four calendars. An outcome that depends on the order of the list in that way is hard to defend.

The second case is quieter. If P is approved for both A and B, sessionToUse is A and the count is positive, so the calendars come back with IDs such as "Signed Up|P~A". The items method then splits that ID, takes ids[0] as the participant and ids[1] as the session, and queries once. Occurrences in B are never asked for, and nothing in the result says so.

The smallest repair would be to pick the first active session for which an approved join exists. That cures the first case but leaves the second exactly as it is, because there would still be one session per view. Since the calendar is about a participant, I want it to cover all of that participant's approved sessions, so the selection has to yield a list and not a single ID.

With a list in hand there are two ways to present it. One is four calendars per session, which gives each session its own toggles but also repeats "Signed Up" and the other titles once per session, so every title would need a session label. The other is to keep four calendars and let each span all the sessions. I prefer the second. The calendars are organised by status, the colours already carry that meaning, and the titles can stay untouched. The price is that a session cannot be switched off on its own, which the present view does not offer either.

That choice decides the ID format. Today the part after the pipe is the participant ID, a tilde and one session ID. I extend it naturally: the participant ID followed by every session ID, all joined with tildes. For one session this gives the very same text as now, so "Available|P~A" stays "Available|P~A", and an ID of the present form still parses to the same participant and session. For two sessions it becomes "Available|P~A~B". GUID text contains neither a tilde nor a pipe, so the splitting stays unambiguous.

Building and parsing that suffix should sit side by side, because the two methods only work if they agree on it. At the moment the format is spelled out in four string concatenations, once more in the split, and again where the items get their suffix back. I put the join in BuildIDSuffix and the split in ParseIDSuffix, next to each other, and both configurations go through them. The statuses are still read from the part before the pipe.

The approval check moves into GetApprovedSessionIDs, which takes the active session IDs and keeps those with at least one approved join for the participant. The condition on each join is the one used today: a matching ExtendedCareParticipantID and IsApproved. It removes repeated IDs first, because a session supplied twice would otherwise be queried twice and its occurrences shown twice. The sessions keep the order in which they are supplied. When the result is empty the method returns null, as it does now for a zero count.

One boundary is worth tracing: no active session at all. Today FirstOrDefault yields an empty GUID, the joins for that GUID are looked up, and the count is presumably zero, so null comes back. With a list there is nothing to look up, the list is empty, and null comes back without the pointless query. On the other side, a participant with several active sessions now costs one join lookup per session. These lists are probably short, so I accept that over inventing a new data method for this view.

On the items side, the query GetSignupsForParticipantsAndSessionForCalendar takes one session, so I call it once per parsed session with the same date range and the same statuses, and gather the results in one list. A null result is turned into an empty list today. With several sessions a null from one must not discard what another has returned, so it simply contributes nothing, and the caller still gets a list in every case.

The suffix that goes back on each item has to be the whole one, not just the session the item came from. An item returned with CalendarID "Waitlist" while querying B must become "Waitlist|P~A~B", because that is the ID of the calendar it belongs to; "Waitlist|P~B" would match no calendar that is offered. Reusing the text after the pipe from the first selected ID gives this directly. For a single session the result is "Waitlist|P~A", the same as now.

Two smaller consequences deserve a mention. Items now come grouped by session in suffix order and not as one query result; a calendar probably places them by date, so I do not sort them here, though any consumer that reads them as a plain list should be checked. And an ID with a participant but no session currently fails on ids[1], while it would now produce an empty list. BuildIDSuffix is only called with a non-empty list, so that form does not arise from this view.

A test should pin down the order case first: with A and B active and approval only for B, four calendars come back whose IDs end in "P~B". Then approval for both gives four calendars ending in "P~A~B", and the items include occurrences from each session, all with that full suffix. Approval for A alone must give exactly the present IDs, an inactive approved session must be left out, a session listed twice must appear once, and no approval must still give null. A null from one session's query alongside real results from another completes the set.

@@ -1,10 +1,10 @@
 /*
- * Shows one participant's occurrences in a single session as four status calendars: Signed Up,
- * Available, Opted Out and Waitlist. The calendars method picks the first active session from the
- * supplied session list. It returns calendars only when the participant has an approved join to
- * that session. Calendar IDs encode "status|participantID~sessionID". The items method parses the
- * statuses and the two IDs back out, queries with them, and re-appends the suffix to each item's
- * CalendarID.
+ * Shows one participant's occurrences as four status calendars: Signed Up, Available, Opted Out
+ * and Waitlist. The calendars method covers every active session in the supplied session list to
+ * which the participant has an approved join, and returns no calendars when there is none.
+ * Calendar IDs encode "status|participantID~sessionID", with a further "~sessionID" for each
+ * additional session. The items method parses the statuses and the IDs back out, queries each
+ * session with them, and re-appends the suffix to each item's CalendarID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
 {
     public class ExtendedCareSingleParticipantCalendar : CalendarViewBase
     {
+        /// <summary>
+        /// Keeps the sessions to which the participant has at least one approved join, in the order
+        /// supplied and without repeats.
+        /// </summary>
+        private static List<Guid> GetApprovedSessionIDs(Guid participantID, IEnumerable<Guid> sessionIDs)
+        {
+            return sessionIDs.Distinct()
+                .Where(id => ExtendedCareParticipantJoinExtendedCareSession.App.GetByExtendedCareSessionID(id, null)
+                    .Where(x => x.ExtendedCareParticipantID == participantID && x.IsApproved).Count() > 0)
+                .ToList();
+        }
+
         public override MethodConfiguration CalendarsMethodConfiguration
         {
             get
@@ -51,26 +63,23 @@
                             session.ApplyDictionary(x);
                             return session;
                         }).Where(x => x.Active);
-                    // The first active session, in the order supplied, is the one the calendars
-                    // are built for.
-                    Guid sessionToUse = eSessions.Select(x => x.ExtendedCareSessionID).FirstOrDefault();
+                    // The calendars cover every active session the participant is approved for. If
+                    // there are none, no calendars are offered.
+                    List<Guid> sessionIDs = GetApprovedSessionIDs(participant_id.Value, eSessions.Select(x => x.ExtendedCareSessionID));
 
-                    // Counts the approved join records that link this participant to the chosen
-                    // session. If there are none, no calendars are offered.
-                    int optedInCount = ExtendedCareParticipantJoinExtendedCareSession.App.GetByExtendedCareSessionID(sessionToUse, null)
-                        .Where(x => x.ExtendedCareParticipantID == participant_id && x.IsApproved).Count();
-
-                    if (optedInCount == 0)
+                    if (sessionIDs.Count == 0)
                     {
                         return null;
                     }
 
+                    string idSuffix = BuildIDSuffix(participant_id.Value, sessionIDs);
+
                     return new List<CalendarUI>()
                     {
-                        new CalendarUI() { CalendarID = "Signed Up|" + participant_id + "~" + sessionToUse, Color = "#090", Title = "Signed Up" },
-                        new CalendarUI() { CalendarID = "Available|" + participant_id + "~" + sessionToUse, Color = "#3939ff", Title = "Available" },
-                        new CalendarUI() { CalendarID = "Opted Out|" + participant_id + "~" + sessionToUse, Color = "#ef1515", Title = "Opted Out" },
-                        new CalendarUI() { CalendarID = "Waitlist|" + participant_id + "~" + sessionToUse, Color = "#FF930F", Title = "Waitlist" },
+                        new CalendarUI() { CalendarID = "Signed Up|" + idSuffix, Color = "#090", Title = "Signed Up" },
+                        new CalendarUI() { CalendarID = "Available|" + idSuffix, Color = "#3939ff", Title = "Available" },
+                        new CalendarUI() { CalendarID = "Opted Out|" + idSuffix, Color = "#ef1515", Title = "Opted Out" },
+                        new CalendarUI() { CalendarID = "Waitlist|" + idSuffix, Color = "#FF930F", Title = "Waitlist" },
                     };
                 });
             }
@@ -88,28 +97,33 @@
                     // Statuses are the part before '|' in each selected ID. Selecting Signed Up
                     // and Waitlist, for example, passes "Signed Up" and "Waitlist" to the query.
                     var statuses = calendars.Select(x => x.Split('|')[0]).ToList();
-                    // The participant and session IDs come from the first selected ID only, split
-                    // on '~'. Every calendar ID built above carries the same pair.
-                    var ids = calendars[0].Split('|')[1].Split('~');
-                    var participantID = new Guid(ids[0]);
-                    var sessid = new Guid(ids[1]);
+                    // The participant and session IDs come from the first selected ID only. Every
+                    // calendar ID built above carries the same suffix.
+                    string idSuffix = calendars[0].Split('|')[1];
+                    Guid participantID;
+                    List<Guid> sessionIDs = ParseIDSuffix(idSuffix, out participantID);
 
-                    var items = ExtendedCareParticipantJoinExtendedCareSession.App.GetSignupsForParticipantsAndSessionForCalendar(
-                        participantID, 
-                        sessid, 
-                        start.ToProperString(), 
-                        end.ToProperString(),
-                        statuses);
-                    // A null result becomes an empty list, so both the loop and the caller receive
-                    // a list.
-                    items = items ?? new List<CalendarItem>();
+                    var items = new List<CalendarItem>();
 
-                    foreach(var x in items)
+                    foreach (var sessid in sessionIDs)
                     {
-                        // Re-appends the original "participant~session" text exactly as it was
-                        // parsed. An item with CalendarID "Waitlist" becomes "Waitlist|pid~sid",
-                        // which matches its calendar's ID.
-                        x.CalendarID = x.CalendarID + "|" + ids[0] + "~" + ids[1];
+                        var sessionItems = ExtendedCareParticipantJoinExtendedCareSession.App.GetSignupsForParticipantsAndSessionForCalendar(
+                            participantID,
+                            sessid,
+                            start.ToProperString(),
+                            end.ToProperString(),
+                            statuses);
+                        // A null result adds nothing, so the caller always receives a list.
+                        if (sessionItems == null) continue;
+
+                        foreach (var x in sessionItems)
+                        {
+                            // Re-appends the whole suffix, not just this item's session. An item
+                            // with CalendarID "Waitlist" becomes "Waitlist|pid~sid1~sid2", which
+                            // matches its calendar's ID.
+                            x.CalendarID = x.CalendarID + "|" + idSuffix;
+                            items.Add(x);
+                        }
                     }
 
                     return items;
@@ -117,6 +131,25 @@
             }
         }
         
+        /// <summary>
+        /// Builds the part of a calendar ID after '|': the participant ID, then each session ID,
+        /// joined with '~'.
+        /// </summary>
+        private static string BuildIDSuffix(Guid participantID, List<Guid> sessionIDs)
+        {
+            return participantID + "~" + string.Join("~", sessionIDs.Select(x => x.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads back what BuildIDSuffix wrote. Returns the session IDs in the order they appear.
+        /// </summary>
+        private static List<Guid> ParseIDSuffix(string idSuffix, out Guid participantID)
+        {
+            var ids = idSuffix.Split('~');
+            participantID = new Guid(ids[0]);
+            return ids.Skip(1).Select(x => new Guid(x)).ToList();
+        }
+
         public override List<Type> OperatingOnTypes {
 			get {
 				List<Type> types = new List<Type>();
